When the humidity check is set up wrongly, the agent does not say what is wrong. A missing required parameter yields only the not-initialized state, with no explanation. A Sensor, MaxHum or MinHum that is not a usable integer yields a text about an unknown error, and the log entry calls it a temperature action.

The result message should name every missing parameter, or every unusable number together with the value entered, so the user can correct the configuration in one go. The log should speak of humidity. States, the unknownInitErr value and the text for other failures stay as they are.

There are two ways to misconfigure this agent, and execute explains neither. If a required parameter is empty, the branch behind no_arguments sets State to SYSTEM_NOT_INITIALIZED and returns, leaving Message alone. If a number cannot be parsed, the exception falls into the general catch, which writes one fixed text about an unknown error during initialisation. In both cases the code has the facts the user needs and drops them before the result goes out.

For the missing case the cause is the shape of no_arguments. It joins four isParameterEmpty calls with a logical or and returns a bool, so by the time execute reacts, it knows that something is empty but not what. The names have to come out of that check. I want a private helper that returns the names of the empty parameters, with no_arguments reduced to asking whether there are any. That keeps a single list of required names. no_arguments is public, so its name, signature and answer stay as they are.

For the parse case the cause is Int32.Parse itself. It throws on the first bad value, and its exception does not say which parameter the text came from. Take Sensor as "2a", MaxHum as "70%" and MinHum as "30". Today the first call throws, MaxHum is never looked at, and the user reads only that an unknown error occurred. Someone who finds and corrects Sensor by guesswork then runs into the same text again because of MaxHum.

So I read all three numbers before giving up. A small helper uses Int32.TryParse and, on failure, notes the name and the value in a list. With the same input the list holds Sensor and MaxHum, and the message becomes: These humidity check parameters are not usable whole numbers: Sensor = "2a", MaxHum = "70%". MinHum parses as 30 and is not mentioned. Int32.TryParse with these arguments accepts the same text as Int32.Parse, so no configuration that works now is refused and none that fails now slips through.

A tempting alternative is to add a catch for FormatException and put the exception's own text into the message. I decide against it, because the try block goes on after the numbers are read and probably includes the device query. A FormatException raised there, say from an odd reply, would then be blamed on the user's settings. A list filled only by the parameter helper leaves no such doubt: if it has entries, the configuration is at fault, otherwise the fixed text applies as before.

I still throw once the list is non-empty, rather than building a second error result inside the try. The existing catch already logs, adds unknownInitErr with ERROR_VERY_BAD and lets the run finish as any other failed run does. Repeating that would give two places to keep in step. Throwing also stops the run before the community is read, so the device is still not contacted with bad settings. One difference in the log is that an out-of-range number, which now surfaces as an OverflowException, arrives as a FormatException that carries the names and values.

Out-of-range input deserves care in the wording. A Sensor of "99999999999" is a perfectly good whole number, just not one that fits an int, and telling the user it is not a number would be wrong. That is why the message says the values are not usable whole numbers and quotes each one. Quoting also makes stray characters easier to spot than a bare value would.

For the missing case, take an IP address and a Sensor that are filled in while MaxHum and MinHum are empty. Today that branch sets the state and nothing more. Afterwards the state is the same and Message reads: Humidity check not started, missing parameters: MaxHum, MinHum. I keep the early return without a summary value, since the comment there states it as intended and something that reads results may rely on it.

The key unknownInitErr is no longer a very apt name for a bad number, but I leave it, because stored results or display rules probably refer to it. The log text in the catch is different: it says Temp in a humidity agent, which sends anyone searching the log the wrong way, so it becomes a humidity action. The header comment and the comments beside the parsing and the catch describe the old behaviour and need to be brought into line.

Tests should pin down that each missing name appears in the message, in the fixed order IP-Address, Sensor, MaxHum, MinHum, with the state unchanged and no summary. They should also cover two bad numbers at once, an out-of-range number, and a failure after parsing, which must still give the old fixed text. In the bad-number cases unknownInitErr must still be present with ERROR_VERY_BAD.

@@ -1,8 +1,10 @@
 /*
  * Agent entry point for the Infratec humidity check. execute makes sure the four required
  * parameters are present, parses them, and hands the work to InfratecHumFuncs.getInfratecHum,
- * which fills in the Result. Parse failures are reported as unknownInitErr. Unless parameters are
- * missing, every run ends with a summary value that mirrors the final state. getConfigurations
+ * which fills in the Result. Missing parameters are named in the message. Numbers that cannot be
+ * parsed are reported as unknownInitErr, with parameter and value named in the message. Unless
+ * parameters are missing, every run ends with a summary value that mirrors the final
+ * state. getConfigurations
  * proposes one configuration per SNMP discovery entry whose data mentions RMS200, pre-filling only
  * its IP address.
  */
@@ -58,7 +60,10 @@
             if (this.no_arguments())
             {
                 // If any required parameter is empty, execute returns at once with
-                // SYSTEM_NOT_INITIALIZED and without the summary value.
+                // SYSTEM_NOT_INITIALIZED and without the summary value. Message names what is
+                // missing.
+                result.Message = "Humidity check not started, missing parameters: "
+                    + string.Join(", ", getMissingParameters()) + ".";
                 result.State = DataTypes.Agents.ResultState.SYSTEM_NOT_INITIALIZED;
                 return result;
             }
@@ -68,14 +73,22 @@
             // This default community stays in use when the optional community parameter cannot be
             // read.
             string community = "public";
+            // Name and value of every numeric parameter that cannot be parsed.
+            List<string> invalid = new List<string>();
             try
             {
                 ipAdress = Parameter["IP-Address"];
-                // Int32.Parse throws on text such as "2a" or on an out-of-range number. The outer
-                // catch turns that into unknownInitErr before the device is ever contacted.
-                sensor = Int32.Parse(Parameter["Sensor"]);
-                int maxHum = Int32.Parse(Parameter["MaxHum"]);
-                int minHum = Int32.Parse(Parameter["MinHum"]);
+                // All three numbers are read before giving up, so one message names every bad one.
+                sensor = parseIntParameter("Sensor", invalid);
+                int maxHum = parseIntParameter("MaxHum", invalid);
+                int minHum = parseIntParameter("MinHum", invalid);
+                if (invalid.Count > 0)
+                {
+                    // Text such as "2a" or an out-of-range number ends up here. The outer catch
+                    // turns that into unknownInitErr before the device is ever contacted.
+                    throw new FormatException("Unusable numbers: "
+                        + string.Join(", ", invalid.ToArray()));
+                }
                 try
                 {
                     // The community parameter is optional: any exception while reading it is
@@ -93,10 +106,18 @@
             catch (Exception e)
             {
                 // If an error occured...
-                log4.Error("Infratec Temp action", e);
-                // On this path Message is replaced outright with a fixed text rather than appended
-                // to.
-                result.Message = "An unknown error occured during the initialisation of our Infratec humidity check!";
+                log4.Error("Humidity action", e);
+                // On this path Message is replaced outright rather than appended to. Bad numbers
+                // are named with their values, any other failure gets a fixed text.
+                if (invalid.Count > 0)
+                {
+                    result.Message = "These humidity check parameters are not usable whole numbers: "
+                        + string.Join(", ", invalid.ToArray()) + ".";
+                }
+                else
+                {
+                    result.Message = "An unknown error occured during the initialisation of our Infratec humidity check!";
+                }
                 result.addValue("unknownInitErr",
                     new DataTypes.Agents.ResultValue(
                         DataTypes.Agents.ResultState.ERROR_VERY_BAD));
@@ -119,16 +140,31 @@
         public bool no_arguments()
         {
             // checking for needed parameters
-            if (isParameterEmpty("IP-Address")
-                || isParameterEmpty("Sensor")
-                || isParameterEmpty("MaxHum")
-                || isParameterEmpty("MinHum"))
-            {
-                // There are necessary fields missing so stop here
-                return true;
-            }
-            // all fields are filled go on with the agent
-            return false;
+            return getMissingParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all required parameters that are empty.
+        /// </summary>
+        private string[] getMissingParameters()
+        {
+            string[] required = { "IP-Address", "Sensor", "MaxHum", "MinHum" };
+            return required.Where(name => isParameterEmpty(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter. If it cannot be parsed, its name and value
+        /// are added to invalid and 0 is returned.
+        /// </summary>
+        private int parseIntParameter(string name, List<string> invalid)
+        {
+            string value = Parameter[name];
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                invalid.Add(name + " = \"" + value + "\"");
+            }
+            return number;
         }
 
         public override string getList(string information)
